Items thrown by BallisticSpawner can vanish in mid-air. When an item's throw ends early, because the spawner is reset or something else takes the item back, the countdown from that throw keeps running. If the same item is thrown again before it runs out, the old countdown removes it partway through its new arc.

Every throw should last its full lifeTime, whatever happened to the item before. Items in the air when firing is disabled should still be taken back on time. If the spawner itself is switched off, countdowns should pause and then resume.

After each throw the spawner starts despawnLater, a coroutine that waits lifeTime seconds and then deactivates the item it was given. That wait knows only the GameObject, not which throw it belongs to. This would be fine if every throw had a fresh object, but the spawner holds a PrefabPool, and a pool presumably hands a deactivated object out again. The same GameObject can therefore be in its second throw while a wait from its first is still pending, and nothing in the wait can tell the two apart.

The clearest way into this is reset. It calls disable and then, if there is a pool, deactivateAll, so every item in flight is taken back at once. It does not touch the waits those items started. The Phoenix game mode controller calls both reset and enable on its spawner, so a reset soon followed by new fireballs is an ordinary course of play, not a contrived one.

Take a lifeTime of 4 seconds. An item is thrown at second 0, reset comes at second 1, and the pool gives the same object out for a throw at second 2. Under the present lines the first wait ends at second 4 and deactivates the object, two seconds into a flight that should last until second 6. The second wait then still ends at second 6, where it can cut short a third throw of that object in the same way. One early end can thus spoil more than one later throw.

Reset is not the only route. The delegate receives each item through itemSpawned, and a mode probably deactivates a fireball itself when the player catches or hits it. The object then goes back into use with its old wait pending and no reset in between. Stopping all coroutines inside reset would therefore cure only half of the problem. The remaining time has to belong to the item's current throw, and a new throw has to replace whatever was left from the previous one.

One option is to keep the coroutine and remember its handle per item, stopping the old one when the item is thrown again. That works for reuse, but it keeps a second weakness: Unity drops a behaviour's coroutines when its GameObject is deactivated, so an item in the air at that moment loses its wait and is not taken back by it later. I prefer a small list of flights, each holding an item and its seconds left, which the spawner counts down itself. It is plain data, reset can simply clear it, and it survives the spawner being switched off and on.

The countdown has to run at the very top of Update, ahead of the check that returns when the spawner is not active or lacks a camera or prefab. The present waits go on after disable, so items already in the air still get taken back, and that must remain so. Placed below the check, the countdown would freeze as soon as firing stopped and the last fireballs would never be returned by it. Counting before any new throw also means that an item thrown in this frame does not lose this frame's time.

When a throw starts, I look for an existing flight of the same object. If there is one, its time goes back to the full lifeTime; otherwise a new flight is added. This keeps at most one entry per object. Say an item is thrown at second 0, deactivated by the mode at second 1 and thrown again at second 2. Its entry then has about 2 seconds left, is set back to 4, and the item is taken back at about second 6 and not at second 4. A linear search is enough, since the list holds at most one entry for each object thrown.

In the countdown I walk the list backwards, because entries leave it on the way, and I remove an entry before deactivating its item. If an item was already taken back by someone else and has not been thrown again, it is deactivated once more when its time is up, exactly as the coroutine does today. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause affects flights as before. The exact frame of removal may shift slightly, which should not matter for an item that has had its full time.

One difference needs stating. A coroutine keeps going when only the component is switched off, whereas Update does not, so in that case the remaining time now stands still and goes on afterwards. The controller steers the spawner with its own enable and disable methods, which set a flag and leave Update running, so I expect this to go unnoticed there. No public method or field changes its name or signature.

A test should throw an item, reset, throw the same object again before the first lifeTime is over, and check that it is still active when the first time would have ended and inactive after its own. A second case should deactivate the item directly without a reset. A third should call disable with an item in the air and check that it is still taken back.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Tether;
 
@@ -20,6 +20,18 @@
 	private PrefabPool pool;
 	private bool active;
 	private float nextFire;
+	private readonly List<Flight> flights = new List<Flight>();
+
+	// an item in the air, with the seconds left before it is taken back
+	private class Flight {
+		public readonly GameObject item;
+		public float timeLeft;
+
+		public Flight(GameObject item, float timeLeft) {
+			this.item = item;
+			this.timeLeft = timeLeft;
+		}
+	}
 
 	public void setDelegate(IBallisticSpawnerDelegate newDelegate) {
 		spawnDelegate = newDelegate;
@@ -42,15 +54,19 @@
 		return active;
 	}
 
-	// stops firing and takes back every item in flight
+	// stops firing and takes back every item in flight. Their remaining time is dropped with them, so
+	// that it can't run out during a later throw of the same item
 	public void reset() {
 		disable();
+		flights.Clear();
 		if (pool != null) {
 			pool.deactivateAll();
 		}
 	}
 
 	void Update() {
+		// items already in the air come back on time even when firing has stopped
+		ageFlights(Time.deltaTime);
 		if (!active || trackedCamera == null || itemPrefab == null) {
 			return;
 		}
@@ -82,14 +98,33 @@
 			rb.position = pos;
 			rb.velocity = new Vector2((centre - pos.x) * gravity / up, up);
 		}
-		StartCoroutine(despawnLater(item));
+		startFlight(item);
 		if (spawnDelegate != null) {
 			spawnDelegate.itemSpawned(this, item);
 		}
 	}
 
-	private IEnumerator despawnLater(GameObject item) {
-		yield return new WaitForSeconds(lifeTime);
-		item.Deactivate();
+	// gives the item its full lifeTime from now. A pooled item may still have time left from a throw
+	// that ended early; the new throw replaces it
+	private void startFlight(GameObject item) {
+		foreach (Flight flight in flights) {
+			if (flight.item == item) {
+				flight.timeLeft = lifeTime;
+				return;
+			}
+		}
+		flights.Add(new Flight(item, lifeTime));
+	}
+
+	// takes back the items whose time is up; goes backwards because they leave the list on the way
+	private void ageFlights(float elapsed) {
+		for (int i = flights.Count - 1; i >= 0; i--) {
+			Flight flight = flights[i];
+			flight.timeLeft -= elapsed;
+			if (flight.timeLeft <= 0f) {
+				flights.RemoveAt(i);
+				flight.item.Deactivate();
+			}
+		}
 	}
 }
